The test for a failing token refresh only covers a refresh that throws before it hands back a task. A real refresh call usually fails through its task, and nothing here pins that down. Cover both ways of failing, so that neither can end the retries unnoticed.

The handler in ARefreshThatFailsIsTriedAgainOnTheNextPoll counts its calls and, on the first, throws HttpRequestException straight from the lambda. The lambda is not async, so the exception leaves the delegate before any task exists. A network call behind an async method behaves differently: the delegate returns normally and the exception sits in the returned task until someone awaits it. The two failures reach the checker at different points, and the test exercises only the less likely one. A checker that guarded the invocation but not the await would probably get past it.

I turn the fact into a theory with one boolean, failsInTask. A separate test would repeat the token setup, the clock and the start of the checker for the sake of one differing expression, and the expected outcome is the same for both. The name of the method still fits, since it speaks of a refresh that fails and not of one that throws. The summary at the top of the file mentions only throwing, so it should name both forms.

With failsInTask false, the first call raises attempts from 0 to 1 and throws HttpRequestException("offline") directly, exactly as today. With true, the first call also raises attempts to 1 but returns a task already faulted with that same exception, a case the present lambda can never produce. In both cases the second call makes attempts 2 and returns the refreshed token, which has an hour left against the fixed clock.

Everything from StartProcess onwards can stay as it is, because the expectation does not depend on how the first attempt fails. I use Task.FromException because it adds no timing of its own to a test that already runs against a 10 ms setting. I expect the checker to await the handler inside its error handling, so both cases should pass, but that still has to be checked by running them. Cancellation is a different question, and I leave it out.

@@ -3,8 +3,8 @@
  * one, and a counting handler stands in for the refresh call. RunAsync starts the checker with a
  * given token, waits 200 ms while the checks run at a 10 ms setting, reads AccessToken and stops.
  * Across the tests, a token two minutes from expiry is refreshed, a token thirty minutes out is
- * kept, a refresh that throws is tried again, and a refresh that completes after the stop does not
- * bring the token back.
+ * kept, a refresh that fails, by throwing or through its task, is tried again, and a refresh that
+ * completes after the stop does not bring the token back.
  */
 using System.IdentityModel.Tokens.Jwt;
 using BRALEREX.ElneRa.Http.ClientFactory;
@@ -69,17 +69,24 @@
         Assert.Equal(fresh, token);
     }
 
-    [Fact]
-    public async Task ARefreshThatFailsIsTriedAgainOnTheNextPoll()
+    // A refresh can throw before it returns a task, or return a task that fails, as an async HTTP
+    // call does.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ARefreshThatFailsIsTriedAgainOnTheNextPoll(bool failsInTask)
     {
         var refreshed = Token(Now.AddHours(1));
         var attempts = 0;
         var checker = new TokenChecker(new FixedClock(Now))
         {
             CheckOffsetMs = 10,
-            RefreshAccessTokenHandler = () => Interlocked.Increment(ref attempts) == 1
-                ? throw new HttpRequestException("offline")
-                : Task.FromResult(refreshed),
+            RefreshAccessTokenHandler = () =>
+            {
+                if (Interlocked.Increment(ref attempts) > 1) return Task.FromResult(refreshed);
+                var offline = new HttpRequestException("offline");
+                return failsInTask ? Task.FromException<string>(offline) : throw offline;
+            },
         };
 
         checker.StartProcess(Token(Now.AddMinutes(2)));
